The GUI menu tests barely cover clicks that miss every button. The difficulty menu test checks only that such a click loads nothing, and the three map menus have no such test at all. Those menus refuse further presses while a load is pending, so a miss that quietly started a load would leave the menu locked, and a miss that showed an interstitial would cost the player an ad. I want tests showing that a missed click loads nothing, shows no ad and no Loading screen, and leaves every GUI menu still answering a real press.

The GUI menus are driven by setting Engine.click and running a frame. Press in DifficultyMenuTests aims at x 400 and y 75 + 150 × button, which hits the band that Place gave that index. The only test that clicks somewhere else is AClickOutsideEveryButtonLoadsNothing. It sets Engine.click to (400, 650) inline, runs a second, and asserts that Level is still empty. It never checks whether the menu still responds afterwards, and the map menus have no equivalent test.

The map menus are where this matters most. AMapButtonShowsLoadingAndLoadsItsMapAfterTheInterstitial shows that after a hit, later presses change nothing while the load waits. So each menu clearly has some "already loading" state. If a miss set that state, for example if the hit test were skipped or a bound were off, the menu would swallow every later press. It might also show Loading, lower the volume, or fire an interstitial 14 s later. Checking Level alone after a miss would catch only the last of these, and even that only if the test waited long enough.

The missing piece is a way to say "click somewhere that is no button". I will give DifficultyMenuTests a public static Miss beside Press. It sets Engine.click to (400, 650) and runs one frame, just as Press does for a band. The y of 650 already stands in the file as the known miss point, so I keep it and move its explanation into the helper's comment. Making it public static lets MapMenuTests call it the same way it already calls DifficultyMenuTests.Press and Place. The alternative is to copy the Vector2 into each new test, which would scatter the magic number again.

For the difficulty menu I keep the existing check exactly as strict. Miss runs one frame and Run(0.98f) adds 49 more, so the same full second passes before Assert.Equal("", Level). Then the test presses band 0. It asserts Level is still empty after Run(0.38f) and equals E-JungleSnowCity after one more 0.02 s frame. This mirrors the 20-frame timing that EachGuiButtonLoadsItsLevelAfterTheClick pins down. Today the test would pass even if the miss locked the menu. With the added press, a lock would leave Level at "" and fail the last assert.

For the map menus I add a fact that walks the three difficulties and builds each menu with the same Menu<T> helper and the same top-field lists that EachMenuLoadsItsOwnThreeMaps uses. Per menu it records Level and the kept ad's shown count, then calls Miss and runs 14 s. Run(14) is 700 frames, so with the miss frame that makes 701. AMapButtonShowsLoadingAndLoadsItsMapAfterTheInterstitial shows this is exactly the point at which a hit's ad and load fire. If the miss had started a load, it would have landed inside this window. The test then asserts that Loading is still inactive and that the ad count and level have not moved.

Reading Loading needs a small helper. Menu<T> sets the field through reflection because T is only known to be a MonoBehaviour, and the new loop holds its menu as a MonoBehaviour for the same reason. LoadingOf reads the field back with GetField("Loading").GetValue and casts it to GameObject, the counterpart of the SetValue call Menu<T> already makes. I could branch on the concrete type three times instead, but reflection keeps the loop uniform, and Medium's Loading is only ever reached through reflection in this file anyway.

HardLevelMenu also has windowOpen and windowOpen2, and BackHidesOnlyItselfAndLoadsTheDifficultyMenu shows that a band-3 press sets windowOpen. A miss should open neither window, so when the menu is a HardLevelMenu the new test asserts both are false. I do this with a type pattern, which suits the C# 7 tuple deconstruction the file already uses. I do not check AudioListener.volume or the AudioSource after the miss. I am not sure what the volume starts at before any press, so asserting on it could pin behaviour the scripts never promised.

After the idle check, the test presses band 0 and runs 14 s. It expects the shown count to be one higher and Level to be the difficulty name plus "Jungle". That proves the menu was not locked and that the one ad belongs to the real press, not the miss. Take the first iteration as an example. Before it, Level is E-JungleSnowCity and shown is 0. After the miss and 700 frames both stay the same, and after the press and 700 frames they are 1 and EasyJungle. The Medium menu is then built while EasyJungle is loaded, just as in EachMenuLoadsItsOwnThreeMaps, so its before value is EasyJungle and its final values are 2 and MediumJungle.

Edge cases. The 650 point lies below 525, where Press(3) aims for the last band. With Place giving four bands of height 0.25, and assuming a screen of 600 pixels, which the 150-pixel step suggests, that point is below every band in both menu families. The map menus call Place with the same fractions as buttonsEMH, so the miss point carries over. The ad object is found once through KeptAd and, as EachMenuLoadsItsOwnThreeMaps relies on, it survives the map loads, so comparing against a recorded count per iteration stays valid.

Nothing else in the file needs to change. Press keeps its signature and behaviour, so the existing map and back tests are untouched. AClickOutsideEveryButtonLoadsNothing keeps its name and its original assertion. The comment that described the 650 point is rewritten where the point now lives, and the test's own comment now describes the one-frame-plus-49 timing and the follow-up press. The header comment gains a sentence saying that missed GUI clicks are checked too, so it stays an accurate summary.

What these tests pin down is three things. A miss has no visible effect within the window in which a hit would have acted. A miss shows no interstitial. And a miss leaves every GUI menu, the difficulty menu and all three map menus, able to load its first band afterwards.

With these in place, a regression that widens a band's hit test or sets the loading lock before the hit test fails loudly, instead of surfacing only as a player whose menu stops answering.

@@ -3,7 +3,8 @@
  * their button methods, send mouse messages, or place a GUI click through Engine.click. Timing is
  * counted in 0.02-second frames: each test stops one frame short of a script's delay, asserts that
  * nothing has happened, then runs one more frame. Ad objects kept through loads count how many
- * interstitials each button shows.
+ * interstitials each button shows. GUI clicks that miss every band are checked too: they must load
+ * nothing, show no ad, and leave the menu still answering a real press.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,13 @@
 		Engine.Frame(0.02f);
 	}
 
+	public static void Miss() {
+		// Clicks at x 400 and y 650, below 525, the point Press(3) aims at for the last band, so
+		// the click lands on no band Place gave.
+		Engine.click = new Vector2(400, 650);
+		Engine.Frame(0.02f);
+	}
+
 	[Fact]
 	public void EachGuiButtonLoadsItsLevelAfterTheClick() {
 		string[] levels = { "E-JungleSnowCity", "M-JungleSnowCity", "H-JungleSnowCity", "moh-batter" };
@@ -144,11 +152,17 @@
 		var menu = Clicked<buttonsEMH>();
 		Place(menu, "top", "mediumTop", "hardTop", "mainMenuTop");
 		Engine.Frame(0.02f);
-		// y 650 lies below 525, the point Press(3) aims at for the last band, so after a full
-		// second no level has loaded.
-		Engine.click = new Vector2(400, 650);
-		Run(1);
+		// The miss frame plus 49 more make a full second, after which no level has loaded.
+		Miss();
+		Run(0.98f);
 		Assert.Equal("", Level);
+		// The miss leaves the menu ready: its first band still loads E-JungleSnowCity on the 20th
+		// frame, counting the press.
+		Press(0);
+		Run(0.38f);
+		Assert.Equal("", Level);
+		Run(0.02f);
+		Assert.Equal("E-JungleSnowCity", Level);
 	}
 
 	[Fact]
@@ -182,6 +196,11 @@
 		// Found by name in the loaded level; its shown count tells how many interstitials the
 		// menus triggered.
 		get { return GameObject.Find("IntAds").GetComponent<InterstitialAd>(); }
+	}
+
+	static GameObject LoadingOf(MonoBehaviour menu) {
+		// Read through reflection for the same reason Menu sets it that way.
+		return (GameObject)menu.GetType().GetField("Loading").GetValue(menu);
 	}
 
 	static T Menu<T>(params string[] tops) where T : MonoBehaviour {
@@ -234,6 +253,36 @@
 	}
 
 	[Fact]
+	public void AMissedClickLeavesEveryMapMenuWaitingForARealPress() {
+		var ad = KeptAd;
+		string[] easy = { "top", "snowTop", "desertTop", "backTop" }, other = { "top", "top1", "top2", "top3" };
+		foreach (string difficulty in new[] { "Easy", "Medium", "Hard" }) {
+			MonoBehaviour menu;
+			if (difficulty == "Easy")
+				menu = Menu<EasyLevelMenu>(easy);
+			else if (difficulty == "Medium")
+				menu = Menu<MediumLevelMenu>(other);
+			else
+				menu = Menu<HardLevelMenu>(other);
+			string before = Level;
+			int shown = ad.shown;
+			// The miss frame plus 700 more would reach the frame where a press's ad and load
+			// fire, yet the miss starts neither and shows no Loading.
+			DifficultyMenuTests.Miss();
+			Run(14);
+			Assert.False(LoadingOf(menu).activeSelf);
+			Assert.Equal((shown, before), (ad.shown, Level));
+			if (menu is HardLevelMenu hard)
+				Assert.False(hard.windowOpen || hard.windowOpen2);
+			// The miss does not lock the menu: its first band still shows one ad and loads the
+			// jungle map.
+			DifficultyMenuTests.Press(0);
+			Run(14);
+			Assert.Equal((shown + 1, difficulty + "Jungle"), (ad.shown, Level));
+		}
+	}
+
+	[Fact]
 	public void BackHidesOnlyItselfAndLoadsTheDifficultyMenu() {
 		var menu = Menu<HardLevelMenu>("top", "top1", "top2", "top3");
 		// Band 3 opens the first window only.
